Dismissing the new-part notifications takes one call per category, across nine categories. A garage screen that wants a single "mark everything as seen" action has to know and call every category's Open method. One public call should record and hide everything the last pass flagged.

As the header comment says, the public Open methods act only on the flags set by the last pass. Each one writes 1 to the seen key of every flagged part in its own category and hides the markers. None of them touches another category. A UI that wants to clear every notification at once, for example when the player dismisses the garage badge, has to list all nine methods in the right set. If a category is ever added, every such caller has to be found and updated.

I want one public method that runs the nine existing Open methods in the same order as the checks in _start. I considered writing the keys directly in a new loop over all the flags. That would duplicate every key suffix, including the transmission_ keys guarded by the transmisiion_ fields, and the two copies could drift apart. Delegating keeps one place that knows each category's keys and markers, and it keeps the per-category behaviour identical to what a caller gets today.

The edge cases follow from the Open methods themselves. Before the first pass every flag is false, so the call changes nothing. If Upd has just been called and its delayed pass has not run yet, the call acts on the previous pass's flags and car name. That matches calling the nine methods by hand. Calling it twice before the next pass writes the same keys again and is harmless. Existing callers such as tapping OpenNitro keep working unchanged, because nothing in the existing methods changes. I also update the header comment so it names the new entry point.

For example, suppose the last pass flagged one engine part and one nitro part for a car. Today a caller must invoke both OpenEngine and OpenNitro to record both and hide garage, tuning, engine and nitro. With the new call, a single call records both keys and hides the same markers. A test should run Upd, wait past one second, call OpenAll, and assert that the nitro marker is hidden. It should then run another pass and assert that nothing relights for parts already recorded.

@@ -7,7 +7,8 @@
  * threshold array from RPcar and reads a per-car PlayerPrefs key; an unseen unlocked part lights
  * the garage, tuning and category markers and sets that part's flag. The public Open methods act
  * on those flags, so they do something only after a pass: they write 1 to each flagged part's key
- * and hide the markers.
+ * and hide the markers. OpenAll does this for all nine categories in one call, for a single
+ * "mark everything as seen" action.
  */
 using UnityEngine;
 
@@ -1142,4 +1143,23 @@
             cooling.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Records as seen every part the last pass flagged, in all nine categories, and hides the
+    /// markers of each category that had a flag. It runs the nine Open methods in the same order
+    /// as the checks in _start, so like them it does nothing before the first pass and writes its
+    /// keys under the car name from that pass.
+    /// </summary>
+    public void OpenAll()
+    {
+        OpenEngine();
+        OpenTuningEngine();
+        OpenTransmission();
+        OpenSuspension();
+        OpenTurbine();
+        OpenTires();
+        OpenNitro();
+        OpenMass();
+        OpenCooling();
+    }
 }
